The shared astrology report should survive one bad server reply, and today it often does not. If the lagna chart cannot be fetched, the popup closes and nothing is shared, although the text report is already complete. A hora, ghat chakra or planet reply that is not the expected JSON throws instead of being skipped. A failed hora or ghat chakra leaves stray blank lines, and an avakhada error can print a section of labels without values. An unusable reply should cost only its own section, and the rest of the report should always be shared. Reports built from good replies must read exactly as before.

The report is a string that several helpers extend, each after its own POST. The intended rule is easy to infer from the early returns: if a reply is bad, the helper returns and its section is missing. Each helper implements that rule separately, though, and only getHora and getGhat treat a bad reply in quite the same way. The chart request in kundliShare goes further, because its failure discards the whole report.

I start with kundliShare, since its failure costs the most. It receives the finished text, fetches a chart when none is cached, and calls Share(text) inside the block guarded by lagnachart != null. If chkErrstatus gives anything other than "1" for the chart reply, lagnachart stays null, the block is skipped, and the popup still completes taskCompletionSource with true. The home page awaits PopupClosedTask, so it carries on normally while the user has received nothing. Share takes only text, so a missing chart is no reason to hold that text back.

The section helpers fail in a different way. getHora, getGhat and getPlanetPosition check the status for "0" and then deserialize with no try block. If the ghat reply is the text [] with a status other than "0", DeserializeObject<Dictionary<string, string>> throws a JsonSerializationException, because an array is not a dictionary. Nothing in getGhat catches it, so it leaves the helper, and everything still to be added to the report is lost with it. Under the new lines the same [] makes the helper return with text untouched.

getPAnchang and getAvakhada do have a try block, but it covers too little. With [] as the panchang reply, DeserializeObject returns a JArray, the cast to JContainer succeeds, and then JObject.Parse throws a JsonReaderException outside the try. With a bare JSON string as the reply, the cast itself throws an InvalidCastException, which catch (JsonReaderException) does not handle. Both methods need a JSON object, so I parse straight to JObject inside the guarded part. JObject.Parse reports any other kind of JSON as a JsonReaderException.

getAvakhada also never looks at the status. If the server answers with an error that is itself a JSON object, parsing succeeds, every SelectToken gives null, and the report probably gets an Avkahda heading followed by labels with nothing useful beside them. It needs the same status test as the other sections. This relies on chkErrstatus not returning "0" for a good avakhada reply, which its use on the other endpoints suggests but which should be checked once against the server.

Two helpers also write before they know whether they have anything to say. getHora and getGhat append "\n\n" ahead of the request, so an error status adds two empty lines and no heading. If text is "A" and the hora status is "0", the present lines leave "A\n\n", while the new lines leave "A". On success the two newlines are appended just before the heading, so a good section comes out character for character as it does now.

I could add the missing checks to each helper separately, but that repeats the arrangement that let them drift apart. I prefer one generic method, tryGetReply, that posts the JSON, tests the status, parses the reply and returns a bool. Each caller then decides what a false result means: a section returns, and kundliShare goes on without a chart. The new method is an instance method with the default private access, so nothing outside the class has to change.

The parse step is passed in as a Func<string, T>. A plain DeserializeObject<T> inside the method would look simpler, but asking it for a JObject when the reply is an array probably ends in an InvalidCastException rather than a JSON exception. With the delegate, the two object replies use JObject.Parse and the others use DeserializeObject with their existing types. The method catches JsonException, the base class of both JsonReaderException and JsonSerializationException. I do not catch Exception, because a programming error in a section should still surface.

There is also a failure that throws nothing while parsing. DeserializeObject returns null for an empty string or for a JSON null, and ghats.Count or an index into hors2 would then raise a NullReferenceException. The method therefore ends with reply != null, and the T : class constraint makes that comparison and the initial null assignment valid. Arrays, including string[,] and double[], satisfy the constraint.

The hora table needs one more test, because valid JSON can still be too small. The loops read rows up to index 24 and columns 0 and 1. A reply of 13 rows would print the whole day table and then throw an IndexOutOfRangeException at row 13. I require GetLength(0) to be at least 25 and GetLength(1) to be at least 2 before anything is appended. A short table is then left out whole, which is better than a day table under which the night table is silently missing.

In kundliShare, I change the drawing condition to require a non-empty list as well, because the North style reads lagnachart[0] and an empty list would throw there before the text is shared. The Share call moves below the drawing block, so it runs whether or not a chart exists. When there is a chart, the order stays the same: the drawing steps first, then Share, then completion and PopAsync.

One small difference comes from using a single status rule. The chart code currently accepts only "1", while the sections reject only "0". The shared method rejects "0", because demanding "1" everywhere could drop sections that are printed today. A chart reply with some third status would now be parsed, and if it is not a list of dictionaries it simply counts as no chart. Since the text is shared in either case, that difference cannot cost the user the report.

Some limits remain. Individual values inside a well-formed reply, such as a planet index that is not a number, are still converted without a check. An array of longitudes that is too short goes on to getpp as it does now, and how that method copes would have to be checked separately. I leave these alone because the problem here is a reply that fails as a whole, and guessing at partial sections would change what a report contains.

Tests should pin down the contract per reply rather than per exception. For each section, an error status, text that is not JSON, an empty reply and JSON of the wrong kind should all leave the text exactly as it was passed in, including its trailing newlines. For hora, 24 rows should give no section, while 25 rows with two columns should give both tables. For the chart, an error status should still lead to one Share call with the complete text and then to PopupClosedTask finishing with true. A run with only good replies should produce the same string as today.

@@ -239,18 +239,19 @@
             var lagnachart = clsAstroCalc.lagnachart;
             if (clsAstroCalc.lagnachart == null)
             {
-                var lagna = clsApi.PostApijson($"horo/getchart?lang={((int)clsAppSettings.DefaultLanguage).ToString()}&blnretnum={true}", str);
-                // The fetched chart is kept only when the first element of the status check is
-                // "1"; otherwise lagnachart stays null and the text is not shared.
-                if (clsApi.chkErrstatus(lagna)[0] == "1")
-                {
-                    lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(lagna);
+                // When the fetch fails lagnachart stays null; the drawing is then skipped, but the
+                // text is still shared.
+                if (tryGetReply($"horo/getchart?lang={((int)clsAppSettings.DefaultLanguage).ToString()}&blnretnum={true}", str,
+                    JsonConvert.DeserializeObject<List<Dictionary<string, string>>>, out List<Dictionary<string, string>> fetched))
+                {
+                    lagnachart = fetched;
                 }
             }
 
             // Fixed 330 x 330 size passed only to the North chart view.
             double width = 330, height = 330;
-            if (lagnachart != null)
+            // The North style reads the first entry, so an empty chart counts as no chart.
+            if (lagnachart != null && lagnachart.Count > 0)
             {
                 switch (clsAppSettings.ChartStyle)
                 {
@@ -305,14 +306,44 @@
                         view2 = null;
                         break;
                 }
-                // Only the report text is handed to IShare, and only when a chart was available.
-                DependencyService.Get<IShare>().Share(text);
-            }
+            }
+
+            // Only the report text is handed to IShare, so it goes out whether or not a chart was
+            // available.
+            DependencyService.Get<IShare>().Share(text);
 
             // Reached on both the chart and no-chart paths, so awaiting callers of PopupClosedTask
             // are always released here.
             taskCompletionSource.TrySetResult(true);
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// POSTs the birth data JSON to an endpoint and parses the reply. Returns false when the
+        /// server reports an error or the reply cannot be read as the expected type, so the caller
+        /// can leave its own part out while the rest of the report is still shared.
+        /// </summary>
+        bool tryGetReply<T>(string url, string jsonbd, Func<string, T> parse, out T reply) where T : class
+        {
+            reply = null;
+            string result = clsApi.PostApijson(url, jsonbd);
+
+            // A first status element of "0" means the server reported an error.
+            if (clsApi.chkErrstatus(result)[0] == "0")
+            {
+                return false;
+            }
+            try
+            {
+                reply = parse(result);
+            }
+            catch (JsonException)
+            {
+                // Covers text that is not JSON as well as JSON of another shape than expected.
+                return false;
+            }
+            // An empty reply or a JSON null deserializes to null without an exception.
+            return reply != null;
         }
 
         /// <summary>
@@ -342,26 +373,14 @@
                 jsonbd = JsonConvert.SerializeObject(bd);
             }
 
-            string result = clsApi.PostApijson($"panchang/getPanchangDetails?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd);
-
-            // A first status element of "0" means the server reported an error, and the section is
-            // omitted entirely.
-            if (clsApi.chkErrstatus(result)[0] == "0")
-            {
-                return;
-            }
-            JContainer json;
-            try
-            {
-                json = (JContainer)JsonConvert.DeserializeObject(result);
-            }
-            catch (JsonReaderException)
-            {
-                return;
-            }
             // Values are read by key name with SelectToken; a key missing from the reply becomes
-            // null and is passed as null to getLanguageString.
-            JObject jp = JObject.Parse(json.ToString());
+            // null and is passed as null to getLanguageString. Without a usable reply the section
+            // is omitted entirely.
+            if (!tryGetReply($"panchang/getPanchangDetails?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd,
+                JObject.Parse, out JObject jp))
+            {
+                return;
+            }
 
             text += "\n------------ *" + clsLanguage.getLanguageString("Panchang") + "* -----------\n";
             text += clsLanguage.getLanguageString("Vikram Samvat") + ":        " + clsLanguage.getLanguageString((string)jp.SelectToken("Vikram_Samvat")) + "\n";
@@ -401,15 +420,20 @@
         /// </summary>
         void getHora(ref string text, string jsonbd, string[] planets)
         {
+            if (!tryGetReply($"panchang/hora?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd,
+                JsonConvert.DeserializeObject<string[,]>, out string[,] hors2))
+            {
+                return;
+            }
+            // Row 0 is never read; rows 1-12 are the day horas and rows 13-24 the night horas, so
+            // the array needs at least 25 rows and two columns. A smaller one is left out whole
+            // rather than printed in part.
+            if (hors2.GetLength(0) < 25 || hors2.GetLength(1) < 2)
+            {
+                return;
+            }
+
             text += "\n\n";
-            string result = clsApi.PostApijson($"panchang/hora?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd);
-            if (clsApi.chkErrstatus(result)[0] == "0")
-            {
-                return;
-            }
-            // Row 0 is never read; rows 1-12 are the day horas and rows 13-24 the night horas, so
-            // the array needs at least 25 rows.
-            string[,] hors2 = JsonConvert.DeserializeObject<string[,]>(result);
 
             text += "🌄 *" + clsLanguage.getLanguageString("Day Hora") + "* 🌄" + "\n";
             for (int i = 1; i <= 12; i++)
@@ -434,13 +458,13 @@
         /// </summary>
         void getGhat(ref string text, string jsonbd)
         {
+            if (!tryGetReply($"GhatChakra/getGhat?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd,
+                JsonConvert.DeserializeObject<Dictionary<string, string>>, out Dictionary<string, string> ghats))
+            {
+                return;
+            }
+
             text += "\n\n";
-            string result = clsApi.PostApijson($"GhatChakra/getGhat?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd);
-            if (clsApi.chkErrstatus(result)[0] == "0")
-            {
-                return;
-            }
-            var ghats = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             text += "❄️ *Ghat Chakra* ❄️" + "\n";
             // Rows appear in the dictionary's enumeration order; ElementAt walks from the start on
             // each pass.
@@ -461,14 +485,10 @@
             var jsonbd = JsonConvert.SerializeObject(bd);
             // This endpoint gets no language parameter; it returns planet longitudes that getpp
             // turns into per-planet dictionaries.
-            var result = clsApi.PostApijson("Horo/plntseq", jsonbd);
-            if (clsApi.chkErrstatus(result)[0] == "0")
-            {
-                return;
-            }
-
-            double[] plntseq;
-            plntseq = JsonConvert.DeserializeObject<double[]>(result);
+            if (!tryGetReply("Horo/plntseq", jsonbd, JsonConvert.DeserializeObject<double[]>, out double[] plntseq))
+            {
+                return;
+            }
 
             // Each dictionary supplies numeric indices as text: Planet, NakshatraLord and SubLord
             // index planets, Rashi indexes rashis, and Nakshatra indexes naks.
@@ -492,24 +512,18 @@
         }
 
         /// <summary>
-        /// Appends the avakhada section; it has no status check, so an error reply is handled only
-        /// if it fails to parse as JSON.
+        /// Appends the avakhada section, or nothing when the server reports an error or the reply
+        /// is not a JSON object.
         /// </summary>
         void getAvakhada(ref string text, string jsonbd)
         {
-            string result = clsApi.PostApijson($"AvakhdaChakra/getAvakhda?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd);
-            JContainer json;
-            try
-            {
-                json = (JContainer)JsonConvert.DeserializeObject(result);
-            }
-            catch (JsonReaderException)
-            {
-                return;
-            }
             // As in getPAnchang, each field is read by name and passed through the language
             // lookup.
-            JObject jp = JObject.Parse(json.ToString());
+            if (!tryGetReply($"AvakhdaChakra/getAvakhda?lang={((int)clsAppSettings.DefaultLanguage).ToString()}", jsonbd,
+                JObject.Parse, out JObject jp))
+            {
+                return;
+            }
 
             text += "\n\n";
             text += "🌻 *" + clsLanguage.getLanguageString("Avkahda") + "* 🌻" + "\n";
